Temporary workers' vacation carry-over is never read: loading their record leaves it at 0, and saving then overwrites whatever is stored. Load the stored value, treating an empty one as 0, and let callers look it up per temporary worker, with 0 after a monthly close.

When a temporary worker's record is loaded, only fpstundenvortrag of the two carry-over values is taken from the row. The comment there says it outright: urlausbvortrag keeps its default of 0, and Save writes that back. So a vacation value in the row is invisible after loading, and it is lost as soon as someone changes the hours and saves. There is a matching gap for callers. The working-time form picks the hours lookup by owner kind, but its vacation box only ever asks for an employee.

I read fpurlaubsvortrag in the same reader pass, since the query already selects every column. A bare cast like the one for the hours would be shorter, but temporary-worker rows have probably been left with an empty vacation column in places, and such a row would then stop loading altogether. I therefore skip DBNull and keep the 0 that applies today. Leaving the column out of Save instead would protect the data but still not show it.

For the lookup I add a VortragUrlaub overload taking a Leiharbeiter. It needs a rule for when the carry-over stops counting, and MonatsabschlußVorhanden is the close check at hand for these workers, so I use that. Whether vacation should really follow the monthly close for them still has to be confirmed with whoever owns the closing rules. A missing row or empty text gives 0. MonatsabschlußVorhanden still throws if its query yields no text, and the new lookup passes that on. Existing calls with a Personal argument keep resolving as they do now.

Take a row with 12.5 hours and 4 vacation days. Today loading gives 12.5 and 0, and a save stores 0 days; afterwards it gives 12.5 and 4, and a save keeps the 4. With DBNull in the vacation column, both give 0. A test should pin down both rows through a load and save, plus the lookup returning 4 at close ID 0 and 0 at close ID 3.

@@ -154,8 +154,11 @@
                     VortragsdatenID = DB_Connection.DBToInt(reader["PVortragsdatenID"]);
                     LeihArbID = DB_Connection.DBToInt(reader["LeihArbID"]);
 
-                    // Only the hours value is loaded for temporary workers; urlausbvortrag keeps
-                    // its default of 0, which Save writes back.
+                    // The vacation column may be empty for temporary workers; urlausbvortrag then
+                    // keeps its default of 0, which Save writes back.
+                    object urlaub = reader["fpurlaubsvortrag"];
+                    if (urlaub != DBNull.Value)
+                        urlausbvortrag = (decimal)urlaub;
                     stundenvortrag = (decimal)reader["fpstundenvortrag"];
                 }
             }
@@ -236,6 +239,18 @@
             else
                 return new decimal(0);
         }
+        /// <summary>
+        /// Gated by the monthly close, like the hours of temporary workers; a missing row or an
+        /// empty value gives 0.
+        /// </summary>
+        public static decimal VortragUrlaub(Leiharbeiter leih)
+        {
+            if (MonatsabschlußVorhanden(leih) != 0)
+                return new decimal(0);
+
+            string text = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select fpurlaubsvortrag from pvortragsdaten where leiharbID=" + leih.ID);
+            return string.IsNullOrEmpty(text) ? new decimal(0) : decimal.Parse(text);
+        }
         public static int MonatsabschlußVorhanden(Leiharbeiter leih)
         {
             // If the query yields no text, int.Parse throws instead of returning 0.
